The leaf-stretch effect cannot be tuned without changing code. How far each piece is squashed along Z (0.001 to 0.01) and how long one stretch lasts (half a second) are fixed numbers. The half second appears in several places that have to agree. Designers want to set the stretch range and the stretch duration per object in the inspector, so different pieces can breathe faster, slower, deeper or shallower. With no changes, existing objects should look exactly as they do now, and odd inspector values should not break the effect.

Once the random start wait in WaitandGo ends, the component calls Stretch every half second through InvokeRepeating. Each call resets the scale to baseScale, picks a Z value from Random.Range(0.001f, 0.01f) and starts an iTween.ScaleFrom that ping-pongs with a 0.5f time per leg. It also picks a new spin direction. UnStretch, which is only reached by name, runs its own ScaleFrom with time 0.5f and delay 0.5f. So the amount of squash is one literal pair, and the rhythm is the same half second written four times. Nothing lets a designer vary either one per object. Changing one copy of the half second without the others would put the tween out of step with the repeat rate.

I want three public fields in the empty "Public and Hidden variables" region: minStretch = 0.001f, maxStretch = 0.01f and stretchTime = 0.5f. Because the defaults equal the current literals, every existing piece keeps its look. Unity gives newly added serialized fields their initializer values when older scenes load, so nothing needs migrating.

The period needs one decision. If Stretch read stretchTime live while InvokeRepeating kept its original rate, a change made in play mode would change the tween length but not the repeat rate, and the two would drift apart. I could replace InvokeRepeating with a chain of single Invoke calls. But something may call Stretch by name, and each such call would then start a second chain. Instead, WaitandGo fixes the period once in a private stretchPeriod field, just before it starts the repetition. Stretch and UnStretch both read that field, so the tween length, the repeat rate and UnStretch's time and delay always match. Edits to stretchTime after stretching has begun do nothing until the next run, which I think is acceptable for an ambient effect. The private field starts at 0.5f, so an UnStretch that arrives before the first stretch still uses the old half second instead of a zero-length tween.

For bad values: InvokeRepeating needs a positive repeat rate, and a zero or negative stretchTime would make it fail. So the stored period is Mathf.Max(stretchTime, 0.05f). For the range, I pass Mathf.Min and Mathf.Max of the two bounds to Random.Range, so a designer who enters them in the wrong order still gets a sensible range. I do not clamp the stretch values to be positive. A negative Z scale mirrors the piece, and forbidding that feels like a design choice I should not make here.

Examples. With the defaults, the start is 0.1f after the wait, then every 0.5 seconds a value between 0.001 and 0.01 is picked and tweened with time 0.5. That is the same as today. With stretchTime = 2, minStretch = 0.6 and maxStretch = 0.2, Stretch repeats every 2 seconds, each leg lasts 2 seconds, and the starting Z lies between 0.2 and 0.6. Today the same object would still stretch every half second between 0.001 and 0.01, whatever the inspector said. With stretchTime = 0, the period becomes 0.05 and InvokeRepeating does not fail.

The direction choice with Random.Range(1, 10) stays as it is. Existing code expects rotate to be true and exactly one of rotateLeft and rotateRight to be set, and that still holds. Making the direction bias tunable would be a separate option with its own defaults question, so I leave it out.

Some comments have to change with the code. The one in WaitandGo says "every half second". The one in Stretch says "half a second per leg". Both become "one stretch period", and WaitandGo gets a short note on why the period is fixed and clamped there.

A test should check that a freshly made component has minStretch 0.001, maxStretch 0.01 and stretchTime 0.5. It should also check that after the start wait a stretchTime of zero or less still leads to repeated Stretch calls. With swapped bounds, the Z scale right after a stretch begins should fall between the two values.

@@ -19,6 +19,12 @@
 	#endregion
 	
 	#region Public and Hidden variables
+	// Smallest and largest Z scale that each stretch tween starts from.
+	public float minStretch = 0.001f;
+	public float maxStretch = 0.01f;
+	// Seconds per stretch: each tween leg lasts this long and a new stretch begins this often.
+	public float stretchTime = 0.5f;
+	float stretchPeriod = 0.5f;
 	#endregion 
 	
 	//Initialize Variables
@@ -38,9 +44,12 @@
 		yield return new WaitForSeconds(Random.Range(0.1f, 1));
 		rotate = true;
 		stretch = true;
-		// Stretch then runs every half second, each time starting a new scale tween and picking a
-		// new spin direction.
-		InvokeRepeating("Stretch", 0.1f, 0.5f);
+		// The period is fixed here, so the tween length and the repeat rate stay in step; it is kept
+		// above zero because InvokeRepeating needs a positive repeat rate.
+		stretchPeriod = Mathf.Max(stretchTime, 0.05f);
+		// Stretch then runs once per stretch period, each time starting a new scale tween and picking
+		// a new spin direction.
+		InvokeRepeating("Stretch", 0.1f, stretchPeriod);
 	}
 	
 	// Update is called once per frame
@@ -59,12 +68,13 @@
 	
 	void Stretch(){
 		//Stretching up and down?
-		float stretchValue = Random.Range(0.001f, 0.01f);
-		// ScaleFrom tweens from the given Z scale back to the current one, ping ponging for half a
-		// second per leg; the scale is first reset to the original, so a tween cut short mid-way
-		// does not become the next target.
+		// The bounds are ordered first, so swapped values in the inspector still give a valid range.
+		float stretchValue = Random.Range(Mathf.Min(minStretch, maxStretch), Mathf.Max(minStretch, maxStretch));
+		// ScaleFrom tweens from the given Z scale back to the current one, ping ponging for one
+		// stretch period per leg; the scale is first reset to the original, so a tween cut short
+		// mid-way does not become the next target.
 		transform.localScale = baseScale;
-		iTween.ScaleFrom(gameObject, iTween.Hash ("z", stretchValue, "time", 0.5f, "loopType", iTween.LoopType.pingPong));
+		iTween.ScaleFrom(gameObject, iTween.Hash ("z", stretchValue, "time", stretchPeriod, "loopType", iTween.LoopType.pingPong));
 		// Values 6 to 9 pick left and 1 to 5 pick right, since the upper bound is excluded; right
 		// is a little more likely.
 		int rotateDirection = Random.Range(1, 10);
@@ -81,6 +91,6 @@
 	/// Not called in this class; it is reached only by name.
 	/// </summary>
 	void UnStretch() {
-		iTween.ScaleFrom(gameObject, iTween.Hash ("z", baseVector.z, "time", 0.5f, "delay", 0.5f));
+		iTween.ScaleFrom(gameObject, iTween.Hash ("z", baseVector.z, "time", stretchPeriod, "delay", stretchPeriod));
 	}
 }
